The video helper used by the library, player and site tests fails in confusing ways when something goes wrong. If ffmpeg is missing, exits with an error, or leaves a broken file, the helper either dies with a bare process error or goes on to copy a file that does not exist. A half-written video can also stay in the cache and be reused by later tests. Odd sizes, a length of zero, a path without an extension, and a bare file name without a folder also fail late and obscurely. Each of these should fail at once, with a message that says what is wrong, and a failed run should leave nothing behind in the cache.

Today `Video` builds a cache name from the size, the length and the extension of the requested path. If that cached file does not exist, it starts ffmpeg with the test-pattern source, writing straight to the cache name, and waits for it. Then it creates the target folder, copies the cached file there and sets the date. Nothing looks at the result of the ffmpeg run. The exit code is ignored, nothing checks that the output exists, and ffmpeg's error text goes to the console, where a test runner usually hides it.

Several things can go wrong, and none of them is reported where it happens. If ffmpeg is not installed, `Process.Start` throws a `Win32Exception` whose message names no test video. If ffmpeg fails, for example because `yuv420p` needs even dimensions and gets 1281x720, or because the extension names no format it knows, then `File.Copy(made, path)` throws a `FileNotFoundException` about a cache path in the temp folder. That sends whoever reads it looking in the wrong place. Worse, if ffmpeg dies partway through and leaves a truncated file at `made`, the `File.Exists(made)` check lets every later call with the same size and length reuse the broken file. `cache` is a static folder shared by every test in the run, so one bad run can break videos for later player or library tests, and those failures look unrelated.

The inputs also have edge cases of their own. A width or height that is odd or not positive, or `seconds` of zero or less, can never give a usable video. A path with no extension gives a cache name with no extension, and ffmpeg cannot choose an output format from it. A bare file name such as "clip.mp4" makes `Path.GetDirectoryName` return an empty string, and `Directory.CreateDirectory("")` throws an `ArgumentException` before anything is copied, although the path itself is perfectly usable.

I check the arguments at the top of `Video` and throw `ArgumentException` with the bad value in the message. The sizes must be positive and even, `seconds` must be at least one, and the extension must not be empty. Every present use passes 1280x720 or 1920x1080 with one to three seconds and an .mp4 or .mkv path, so none of them is affected. For the folder I take the directory of `Path.GetFullPath(path)`, which is never empty for a file path. A relative bare name then lands in the working directory instead of throwing, and the absolute paths the tests build from `NewFolder()` resolve to the same folder as before.

The rendering moves into a helper of its own. It writes to a side file in the cache, named "partial-" plus the cache file name, which keeps the extension so ffmpeg still chooses the format from it. The helper only moves the side file to the real cache name when ffmpeg exits with code zero and the file exists and is not empty. On any failure it deletes the side file, which `File.Delete` tolerates when the file is missing, and throws an `InvalidOperationException`. The message names the video, the exit code and whatever ffmpeg wrote to stderr. A failed run therefore never leaves a file under a name that `File.Exists(made)` would accept. A start failure is caught as `Win32Exception` and rethrown with a message saying that ffmpeg is needed for test videos, with the original as inner exception. That needs `System.ComponentModel` imported.

To capture stderr I switch from `Process.Start("ffmpeg", args)` to a `ProcessStartInfo` with `RedirectStandardError` and `UseShellExecute` false, and fill `ArgumentList` with the same arguments as before, apart from the output path. I read stderr to the end before `WaitForExit`, so a chatty failure cannot block on a full pipe. With "-v error" it is normally empty anyway. One visible difference is that ffmpeg's error output no longer reaches the console. It appears in the exception message instead, which is where a failing test shows it.

I considered only checking `File.Exists(made)` after the run and leaving the output path as it is. But a nonzero exit can still leave a partial file at the final name, and deleting it afterwards only repairs what a temp-then-move scheme avoids in the first place. I also considered letting `File.Copy` overwrite an existing target. That would change behaviour for callers who might rely on the present exception, and it is not about bad input, so the copy stays as it is.

Two examples. `Video(folder + "/a/clip one.mp4", 1280, 720, 3, ...)` passes the checks, renders "1280x720-3.mp4" through "partial-1280x720-3.mp4" on the first call, moves it, and copies it just as it does now. `Video(folder + "/x.mp4", 1281, 720, 1, ...)` today starts ffmpeg, which fails on the odd width, and then throws `FileNotFoundException` for the cache path. Under the new lines it throws `ArgumentException` saying the size must be positive and even, not 1281x720, and ffmpeg never runs.

A test should pin down three things. An odd size, a length of zero and a path without an extension each throw `ArgumentException` before anything is written. A bare relative file name gets a copy in the working directory. The cache holds no file under a "partial-" name after a successful call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,15 +23,21 @@
     }
 
     // A small test-pattern video, made once per size and length, with the given file date.
+    // Sizes must be positive and even (yuv420p halves them), the length at least one second,
+    // and the path needs an extension; a failed ffmpeg run leaves nothing in the cache.
     public static void Video(string path, int width, int height, int seconds, DateTime date)
     {
-        string made = Path.Combine(cache, width + "x" + height + "-" + seconds + Path.GetExtension(path));
+        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+            throw new ArgumentException("the video size must be positive and even, not " + width + "x" + height);
+        if (seconds <= 0)
+            throw new ArgumentException("the video must last at least one second, not " + seconds);
+        string extension = Path.GetExtension(path);
+        if (string.IsNullOrEmpty(extension))
+            throw new ArgumentException("the video needs an extension for ffmpeg to choose a format: " + path);
+        string made = Path.Combine(cache, width + "x" + height + "-" + seconds + extension);
         if (!File.Exists(made))
-        {
-            Process ffmpeg = Process.Start("ffmpeg", new[] { "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=" + width + "x" + height + ":rate=25", "-t", seconds.ToString(), "-pix_fmt", "yuv420p", made });
-            ffmpeg.WaitForExit();
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Render(made, width, height, seconds);
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
         File.Copy(made, path);
         File.SetLastWriteTime(path, date);
     }
@@ -83,4 +90,30 @@
     {
         Assert.True(host.RunUntil(condition), "the condition did not hold in time");
     }
+
+    // Runs ffmpeg into a side file and moves it into the cache only when it succeeded.
+    static void Render(string made, int width, int height, int seconds)
+    {
+        string partial = Path.Combine(cache, "partial-" + Path.GetFileName(made));
+        ProcessStartInfo start = new ProcessStartInfo("ffmpeg") { RedirectStandardError = true, UseShellExecute = false };
+        foreach (string argument in new[] { "-v", "error", "-y", "-f", "lavfi", "-i", "testsrc=size=" + width + "x" + height + ":rate=25", "-t", seconds.ToString(), "-pix_fmt", "yuv420p", partial })
+            start.ArgumentList.Add(argument);
+        Process ffmpeg;
+        try
+        {
+            ffmpeg = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("ffmpeg is needed to make test videos and could not be started: " + e.Message, e);
+        }
+        string errors = ffmpeg.StandardError.ReadToEnd();
+        ffmpeg.WaitForExit();
+        if (ffmpeg.ExitCode != 0 || !File.Exists(partial) || new FileInfo(partial).Length == 0)
+        {
+            File.Delete(partial);
+            throw new InvalidOperationException("ffmpeg could not make " + Path.GetFileName(made) + " (exit code " + ffmpeg.ExitCode + "): " + errors.Trim());
+        }
+        File.Move(partial, made);
+    }
 }
